Let one running program move from one company to another without carrying the first one's values along. Today the shared state in Genel only gets its start values once, at type initialization. After that a value lasts until something overwrites it, so a setting the second company leaves out still holds the first company's value, and old connections and loaded tables stay in place. We want a single call that puts everything belonging to a company back to its start value and releases its database objects. Start parameters, version and window values and form references must stay. Existing callers must see no difference.

Genel keeps the program's process-wide values as public static fields. Strings start empty except SubeNo, which starts as "0", flags start false, collections and datasets start as new empty objects, and connections and adapters start null. Those start values come from field initializers, which run once when the type is first used, or, for the flags, connections and adapters, from the language's defaults. From then on each field simply holds the last thing that was stored in it. That is fine as long as a process serves one company from launch to exit, but it leaves no way back to a clean state.

The trouble appears when a second company is opened in the same process. Whatever its loading code assigns is correct, and whatever it skips is silently inherited. Take the drive settings: if the first company leaves DriveKaydet true with a user name and a password, and the second has no drive settings, all three fields keep the first company's values. I know that the receipt form decides whether to use the drive by testing exactly those three fields, so it goes on as if the second company had a drive account. With a reset in between, DriveKaydet is false and both strings are empty, so that test fails as it does in a fresh process.

EntegratorTarihi shows a subtler case. Its initializer takes the first of January of the current year, but only at type initialization. A process started in December 2025 and still open in January 2026 holds 2025-01-01 if nothing else assigns the field. The settings screen uses the field as the fallback when a company has no date of its own, so it would offer 2025-01-01. I want a reset to work the date out again, which gives 2026-01-01 in that example. The computation therefore moves into a small YilBasi method shared by the initializer and the reset, and the summary on the field has to say that a reset renews the date.

I considered turning the fields into an object that is swapped as a whole. It would make a reset a single assignment, and no field could be forgotten. But callers read and write Genel's members directly all over the program, and some may pass them by reference, so the fields have to stay fields. Reflection over all static fields is the other shortcut. It would also catch the start parameters and the members in the other parts of this partial class, and it would hide which values belong to a company. Explicit assignments are longer but honest.

I put one private reset method at the end of each group of fields that belongs to a company, right beneath the declarations, and one public method, FirmaDurumunuSifirla, that calls them all. The weak point of explicit assignments is that someone adds a field and forgets the reset. Keeping the two next to each other is the best guard I have without changing how the fields are declared.

The scope needs a clear line. The start parameters stay, because the caller supplies them for the next company, and parametreler is the very input they are read from; clearing it would destroy what the caller has just prepared. The version and window values describe the program, not the company. Main_Form and GuncellemeGrid refer to user interface objects that outlive a company change. I say so in the header comment and beside the start parameters, so nobody takes the omission for an oversight.

The datasets and binding sources need more care than the strings. Replacing them with new instances would look like the start state from inside Genel, but an open form that took a reference earlier would stay attached to the old object and keep showing the first company's rows. So I empty them in place. Each BindingSource gets a null DataSource, and each DataSet is emptied with Reset, which clears the rows and removes relations and tables. I prefer Reset to Clear because Clear leaves the table definitions behind, and loading code written for an empty dataset could then trip over a table name that already exists.

Order matters in that step. The binding sources let go before the tables are removed, so a grid behind them does not have to react to tables vanishing one by one. The command builders go before the adapters, because a builder registers itself with its adapter and detaches when it is disposed. The connections go after all of these, since the adapters' commands work on them.

For the objects that hold resources, setting the field to null is not enough: an open connection would linger until the garbage collector reaches it. A small generic helper, BirakVeBosalt, takes the field by reference, stores null in it and then disposes the old object. Doing it in that order means that even if Dispose throws, the field does not point to a half-dead object. A field that is already null passes through untouched, which covers a reset before anything was opened and a second reset in a row.

Two connection fields might hold the same connection object. The helper then disposes it twice, which ADO.NET connections accept. ConnType and Connection_turu return to SqlCon and 1, and FinansmanConn_Str to an empty string, so the group agrees with itself again. For that reason the call has to come before the next company's parameters and connections are applied, and the summary on the public method states this. Called afterwards, it would wipe what was just set.

The error and reading state belongs in the reset too. If DataRowHatasiVar is left true by the first company's last invoice, the flag would speak about an invoice that has nothing to do with the second company. The reset puts it to false and empties DataRowHatasi with it. The remaining fields of that group, including dec52Okudu and dec53Okudu and the strings beside them, go back together, because half a reading state would be worse than either a full or an empty one.

There are costs to state plainly. Unsaved changes in the datasets are lost, so the caller has to ask the user first. The call must run on the UI thread, because it touches binding sources that controls may be attached to. It takes no lock, so background work for the first company has to be finished beforehand. I do not catch exceptions in the reset: a failure halfway should reach the caller and not pass for a clean state.

Nothing changes for existing code until someone makes the call. Every field keeps its name, type and start value, and EntegratorTarihi still begins as the first of January of the current year. Which screen should offer the company change is a separate decision. It also remains to be checked that the start-up code assigns every start parameter for the new company, since the reset leaves those as they are.

A test should fill each company field with a non-default value, call FirmaDurumunuSifirla and compare every field with its start value, so that a forgotten one shows up. It should check that the dataset and binding source references are the same objects as before, with zero tables and a null DataSource. It should also check that the connection fields are null and the old connections are closed, that FirmaKlavuzAdi and the contents of parametreler survive, and that a second call right after the first does nothing harmful.

@@ -3,10 +3,13 @@
  * directly, with no locking and no change notification, so whatever one form or builder stores is
  * what the next reader sees. Strings start empty and the collections, datasets and binding sources
  * start as new empty objects. The connections, adapters, command builders, Main_Form and
- * GuncellemeGrid stay null until something assigns them. Beside that state the class offers two
- * modal message-box helpers and FaturaNoUret, which derives the next invoice number from the last
- * one. Being partial, the class also carries the UBL serialization contexts and the e-Arşiv grid
- * field.
+ * GuncellemeGrid stay null until something assigns them. FirmaDurumunuSifirla puts the values that
+ * belong to one company back to these start values, so that another company can be opened in the
+ * same process; the start parameters, the version and window values, Main_Form and GuncellemeGrid
+ * are left as they are. Beside that state the class offers two modal message-box helpers and
+ * FaturaNoUret, which derives the next invoice number from the last one. Being partial, the class
+ * also carries the UBL serialization contexts and the e-Arşiv grid field, which the reset does not
+ * touch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
     /// </summary>
     public static partial class Genel
     {
-        // Start parameters (EFaturaGenelIslemler.GenelParametreleriAta).
+        // Start parameters (EFaturaGenelIslemler.GenelParametreleriAta). FirmaDurumunuSifirla
+        // leaves them alone: the caller applies those of the next company itself.
         public static Dictionary<string, string> parametreler = new Dictionary<string, string>();
         public static string FirmaKlavuzAdi = string.Empty;
         public static string CalismaYili = string.Empty;
@@ -54,6 +58,17 @@
         public static DbConnection genelConn;
         public static DbConnection ticariConn;
         public static DbConnection firmaGenelConn;
+
+        private static void BaglantilariSifirla()
+        {
+            // Two fields may hold the same connection object; disposing it twice is harmless.
+            BirakVeBosalt(ref genelConn);
+            BirakVeBosalt(ref ticariConn);
+            BirakVeBosalt(ref firmaGenelConn);
+            ConnType = connType.SqlCon;
+            Connection_turu = 1;
+            FinansmanConn_Str = string.Empty;
+        }
 
         // Datasets, adapters and bindings of the forms.
         public static DataSet JalbetroGenelDataset = new DataSet();
@@ -74,6 +89,27 @@
         public static Form Main_Form;
         public static DataGridView GuncellemeGrid;
 
+        private static void VerileriSifirla()
+        {
+            // The binding sources and datasets are emptied in place, not replaced, because open
+            // forms may hold references to these very objects. The bindings let go first, so that
+            // no grid behind them follows the tables while they are being removed.
+            foreach (var bs in new[] { OkcBilgiBs, InternetSaleBs, KargoBs })
+                bs.DataSource = null;
+            foreach (var ds in new[] { JalbetroGenelDataset, JalbetroTicariDataset, FaturaDataset })
+                ds.Reset();
+            // A command builder is registered with its adapter, so the builders go first.
+            BirakVeBosalt(ref scbEarsivOkc);
+            BirakVeBosalt(ref scbEarsivWebInfo);
+            BirakVeBosalt(ref scbEarsivKargoInfo);
+            BirakVeBosalt(ref sdaSubeler);
+            BirakVeBosalt(ref sdaSubeOnEkleri);
+            BirakVeBosalt(ref sdaStokgen);
+            BirakVeBosalt(ref sdaEArsivOKC);
+            BirakVeBosalt(ref sdaEArsivWebInfo);
+            BirakVeBosalt(ref sdaEArsivKargoInfo);
+        }
+
         // Company and integrator account.
         public static FirmalarListesi SaticiBilgisi = new FirmalarListesi();
         public static AyarBilgileri FormAyarBilgileri = new AyarBilgileri();
@@ -86,16 +122,34 @@
         public static string IrsaliyeMailBox = string.Empty;
         public static string IrsaliyeMailBoxGb = string.Empty;
         /// <summary>
-        /// Field initializers run once, at type initialization, so this is the first of January of
-        /// the year in which Genel was first initialized, not of the date at a later read.
-        /// </summary>
-        public static DateTime EntegratorTarihi = new DateTime(DateTime.Now.Year, 1, 1);
+        /// Starts as the first of January of the year in which Genel was first initialized, not of
+        /// the date at a later read. FirmaDurumunuSifirla works it out again for the current year.
+        /// </summary>
+        public static DateTime EntegratorTarihi = YilBasi();
         public static bool EvnoOlmasin;
         public static bool IrsaliyeAktif;
         public static bool OzelHesapDonemi;
         public static DateTime OzelHesapDonemiBaslangicTarihi;
         public static DateTime OzelHesapDonemiBitisTarihi;
         public static string KalanKontor = string.Empty;
+
+        private static DateTime YilBasi()
+        {
+            return new DateTime(DateTime.Now.Year, 1, 1);
+        }
+
+        private static void FirmaBilgileriniSifirla()
+        {
+            SaticiBilgisi = new FirmalarListesi();
+            FormAyarBilgileri = new AyarBilgileri();
+            firmaVergiNo = KullaniciAdi = KullaniciSifresi = SecilenAlias = string.Empty;
+            firmaMailBoxGb = firmaMailBoxPk = string.Empty;
+            IrsaliyeMailBox = IrsaliyeMailBoxGb = string.Empty;
+            EntegratorTarihi = YilBasi();
+            EvnoOlmasin = IrsaliyeAktif = OzelHesapDonemi = false;
+            OzelHesapDonemiBaslangicTarihi = OzelHesapDonemiBitisTarihi = default(DateTime);
+            KalanKontor = string.Empty;
+        }
 
         // Mail and drive.
         public static string MailHost = string.Empty;
@@ -108,11 +162,26 @@
         public static string DriveKullaniciAdi = string.Empty;
         public static string DriveSifre = string.Empty;
 
+        private static void MailVeDriveSifirla()
+        {
+            MailHost = MailPort = string.Empty;
+            MailKullanici = MailSifre = MailAdresi = string.Empty;
+            MailSSLKullan = false;
+            DriveKaydet = false;
+            DriveKullaniciAdi = DriveSifre = string.Empty;
+        }
+
         // Designs.
         public static string SeciliDizaynAdi = string.Empty;
         public static string IrsaliyeDefaultXslt = string.Empty;
         public static string IrsaliyeDefaultYanitXslt = string.Empty;
         public static string SmmDefaultXslt = string.Empty;
+
+        private static void DizaynlariSifirla()
+        {
+            SeciliDizaynAdi = SmmDefaultXslt = string.Empty;
+            IrsaliyeDefaultXslt = IrsaliyeDefaultYanitXslt = string.Empty;
+        }
 
         // Module settings.
         public static bool MM_CARIADRES_KULLANILSIN;
@@ -133,6 +202,18 @@
         public static bool Ozelkod2_Birlestirme;
         public static bool Departman_Birlestirme;
 
+        private static void ModulAyarlariniSifirla()
+        {
+            MM_CARIADRES_KULLANILSIN = MM_GIBNO_GONDER = false;
+            SMM_GIBNO_GONDER = SMM_ONAYAL = false;
+            IRSALIYE_EBIS_KULLANILSIN = IRSALIYE_BIRIMFIYAT_GORUNMESIN = false;
+            IRSALIYE_MUSTERINO_GONDER = IRSALIYE_BAYINO_GONDER = false;
+            IRSALIYE_CSUBESIBAYIKODUKULLAN = IRSALIYE_CARISUBEADI_KULLANILSIN = false;
+            IRSALIYE_ARTIKELNO_GONDER = IRSALIYE_CARIADRES_KULLANILSIN = false;
+            IRSALIYE_GIBNO_GONDER = IRSALIYE_ONAYAL = false;
+            Ozelkod1_Birlestirme = Ozelkod2_Birlestirme = Departman_Birlestirme = false;
+        }
+
         // Version and window.
         public static string VersiyonNo = string.Empty;
         public static string VersiyonNoGorunen = string.Empty;
@@ -162,6 +243,42 @@
         public static string p_idEnc53 = string.Empty;
         public static bool dec52Okudu;
         public static bool dec53Okudu;
+
+        private static void HataVeOkumaDurumunuSifirla()
+        {
+            IslemException = HataMesaji = UblOkumaHatasi = string.Empty;
+            DataRowHatasi = string.Empty;
+            DataRowHatasiVar = false;
+            InvoiceTypeCode_Pid = pattern = string.Empty;
+            p_idEnc52 = p_idEnc53 = string.Empty;
+            dec52Okudu = dec53Okudu = false;
+        }
+
+        /// <summary>
+        /// Puts everything that belongs to one company back to its start value and releases its
+        /// connections and adapters, so that another company can be opened in the same process.
+        /// Call it on the UI thread, before the next company's start parameters, connections and
+        /// settings are applied. Unsaved changes in the datasets are lost.
+        /// </summary>
+        public static void FirmaDurumunuSifirla()
+        {
+            // The bindings and adapters let go before the connections they work on are closed.
+            VerileriSifirla();
+            BaglantilariSifirla();
+            FirmaBilgileriniSifirla();
+            MailVeDriveSifirla();
+            DizaynlariSifirla();
+            ModulAyarlariniSifirla();
+            HataVeOkumaDurumunuSifirla();
+        }
+
+        private static void BirakVeBosalt<T>(ref T alan) where T : class, IDisposable
+        {
+            // The field is emptied first, so even a failing Dispose leaves no dead object in it.
+            var eski = alan;
+            alan = null;
+            eski?.Dispose();
+        }
 
         public static void HataMesajiGoster(string mesaj)
         {
